NewModelEntityValidationModel compiles the condition formula each time Condition is validated, so a half-typed formula immediately yields a compiler error. Let a dialog set DeferConditionCheck, off by default, so the formula is compiled only when the whole object is validated. An empty condition must still be reported at once.

A non-empty Condition currently falls into a plain else branch, which compiles the formula purely as a check and turns any exception into error text. That happens both when Condition alone is validated and when the whole object is. A formula is usually incomplete while it is being typed, so if the dialog binds the text box to update on each keystroke, the user sees compiler messages about text they have not finished. Each of those validations also pays for a compilation whose result is thrown away.

I want this to be a choice for the dialog, because immediate feedback is still useful for short formulas. A boolean DeferConditionCheck that starts as false leaves the present behaviour in place for NewModelEntityValidation, which receives the model in its constructor and assigns SubmitDialogCommand. Dropping the compilation altogether would let a broken formula through, so the branch still runs whenever string.IsNullOrEmpty(property) is true, which is how a whole-object validation arrives. The required-formula message sits in the branch before this one, so deferring does not affect it.

Take Condition set to "1 +", which the compiler should reject. Today, validating "Condition" produces the compiler's message. With DeferConditionCheck set to true, the same call skips the compilation and reports nothing for the formula, while validating with an empty property name still compiles it and reports the message, provided the name check has passed. With the option false, both calls compile as they do now.

Switching the option changes what Condition should report, so its setter raises the change notification for Condition as well as for itself; a bound text box then probably rereads its error. The comment about when compilation runs also has to mention the option. A dialog that turns this on must validate the whole object before accepting the input, and that still has to be checked in whichever dialog adopts it. Tests should pin down both values of the option against both kinds of validation, plus an empty Condition with the option on.

@@ -27,8 +27,24 @@
         /// reads it.
         /// </summary>
         private ModelEntityBase writeableEntity;
+        private bool deferConditionCheck;
 
         public ICommand SubmitDialogCommand { get; set; }
+        /// <summary>
+        /// When true, the condition formula is compiled only when the whole object is validated,
+        /// not when Condition is validated on its own. The default is false.
+        /// </summary>
+        public bool DeferConditionCheck
+        {
+            get { return this.deferConditionCheck; }
+            set
+            {
+                this.deferConditionCheck = value;
+                this.OnPropertyChanged("DeferConditionCheck");
+                // The error reported for Condition depends on this option.
+                this.OnPropertyChanged("Condition");
+            }
+        }
         public string ValidationName 
         { 
             get { return this.validationName; }
@@ -88,11 +104,12 @@
                     {
                         errorMessage = Properties.Resources.NewModelEntityValidation_ValidationRuleFormulaRequired;
                     }
-                    else
+                    else if (!this.DeferConditionCheck || string.IsNullOrEmpty(property))
                     {
                         // The compiled result is thrown away, since compiling serves only as a
-                        // check. It runs again every time Condition or the whole object is
-                        // validated, and any exception type is caught and turned into error text.
+                        // check. It runs again every time the whole object is validated and, unless
+                        // DeferConditionCheck is set, every time Condition is. Any exception type
+                        // is caught and turned into error text.
                         try
                         {
                             // Compile the Condition to check for errors
